The exit confirmation box can only be answered with the mouse or touch: its two buttons are the only way to cancel or confirm. On desktop, and on devices whose back button arrives as Escape, a player who has just asked to leave expects Escape to back out and Enter to confirm. Please make Escape act like the cancel button and Enter (main or keypad) act like the confirm button while the box is open. This includes the click sound. A key that is still held from opening the box must not immediately close it again.

Right now the question box is purely pointer driven. `Draw` only shows the window while `ShowExitQuestion` is true. Inside `QuestionWindow` the only ways out are the two `MyGUI.Button` calls. One sends `GUIEvent(2)`, which clears the flag. The other sends `GUIEvent(1)`, which calls `Control.QuitGame`. Nothing in the class ever looks at `Event.current` for keys. So a player who opened the box with the keyboard has to reach for the mouse to answer it. While the box is up, the rest of the game's input is probably switched off, because `InputManager` returns `!ExitGameGUI.ShowExitQuestion`. That means the keyboard does nothing useful until the box is dismissed by pointer.

The natural mapping is Escape for "取消" and Return or KeypadEnter for "确定". I want both to go through `GUIEvent` rather than touching `ShowExitQuestion` or calling `Control.QuitGame` directly. That way the `ui/anjian` sound plays exactly as it does for a click, since both event ids are below 101. Cancel and confirm then keep a single code path each.

The awkward part is the key that opened the box. `Control` sets `ShowExitQuestion = true` somewhere, quite probably in response to Escape or the Android back button, which Unity reports as Escape. If that happens in `Update` on the frame the key goes down, the IMGUI KeyDown event for the same press reaches `OnGUI` later in that frame. By then the flag is already true, so `Draw` would see Escape and close the box in the same frame it opened. Holding the key has a similar effect, because repeat KeyDown events keep arriving on later frames.

A frame-number guard would cover only the first case. So I gate the shortcuts on the keys having been released. When the setter flips the flag from false to true, it checks with `Input.GetKey` whether any of the three shortcut keys is physically held. If one is, the shortcuts start disarmed. Any KeyUp event for a shortcut key while the box is showing arms them. This handles the same-frame event and key repeat alike.

When the box is opened some other way, such as a click on a menu button, no shortcut key is held. The shortcuts are armed at once, and the first Escape closes the box. Tying this to the false-to-true branch of the setter also keeps the existing pause counting untouched. Setting true twice still adds nothing to `Control.Pause` and does not re-run the check either.

I handle the keys in `Draw`, before `GUI.Window`, not inside `QuestionWindow`. IMGUI routes keyboard events to the focused window, and nothing here focuses window `gdata.id`. `GUI.BringWindowToFront` only changes drawing order. Handling the keys in the caller's `OnGUI` pass avoids depending on focus. After handling, if the flag has gone false, `Draw` returns without drawing the window for that event. Otherwise a cancelled box would paint once more.

A confirm press calls `Control.QuitGame`. It leaves the flag alone, exactly as the button does, so in the editor or wherever quitting is deferred the box keeps drawing. That matches current button behaviour.

Matching events by `keyCode` needs some care. For Return, Unity can deliver a second KeyDown that carries only the character and has `KeyCode.None`. The shortcut check compares against exactly Escape, Return and KeypadEnter, so that second event is ignored and one press cannot fire twice. When a shortcut fires I call `Use()` on the event. Other OnGUI code that runs after `Draw` in the same pass then does not also react to the Escape or Enter the box just consumed. KeyUp events are only observed for arming and are not consumed, so anything else that watches key releases is unaffected.

Here are two examples. Suppose the box is opened by a mouse click and the player then presses Escape once. Today nothing happens and the box stays, with `Control.Pause` still raised by one. With the change, the KeyDown for Escape finds the shortcuts armed. It calls `GUIEvent(2)`, which plays the click sound and sets the flag false, so the pause count drops by one and `Draw` returns without drawing. Now suppose the box is opened by holding Escape. The setter sees `Input.GetKey(KeyCode.Escape)` true and starts disarmed. The same-frame KeyDown and every repeat are ignored. Releasing produces a KeyUp that arms the shortcuts. Pressing Return then calls `GUIEvent(1)` and `Control.QuitGame`.

Callers stay as they are. `Control` still sets the flag and calls `Instance.Draw()`. The `InputManager` check still reads the same property. The test that sets the flag false goes through the unchanged false branch of the setter, which never touches `Input`, so it does not need a key state. The arming field is static, like `isShowExitQuestion`, because the setter is static and may run before `Instance` has ever been created. The header comment describes what the box responds to, so it needs a sentence about the keys, and the new helpers get short comments in the file's own language.

I considered putting the shortcuts inside `QuestionWindow` next to the buttons, where they would read naturally. The focus issue makes that fragile, and it would also leave the window painting on the cancel event. I also considered letting `Control` handle Escape while the box is open. That would spread the box's behaviour over two classes, and the box is the only thing that knows what cancel and confirm mean.

A test should pin down four things. An armed Escape KeyDown clears `ShowExitQuestion` and lowers `Control.Pause` by exactly one. A KeyDown with `KeyCode.None` does nothing. With a shortcut key held at open time, KeyDown does nothing until a KeyUp has been seen. Return and KeypadEnter both reach the quit path.

@@ -1,7 +1,9 @@
 /*
  * Shows a singleton confirm box, created on first use, that asks whether to leave the game. The
  * static ShowExitQuestion flag controls whether it is visible. Cancel clears that flag, and
- * confirm calls Control.QuitGame.
+ * confirm calls Control.QuitGame. While it is shown, Escape acts as cancel and Return or
+ * KeypadEnter act as confirm; a shortcut key that is still held when the box opens is ignored
+ * until it has been released.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,6 +22,9 @@
 	static bool isShowExitQuestion = false;
 	private static ExitGameGUI exitGameGUI;
 	
+	//键盘快捷键是否可用, 打开时按住的快捷键松开之后才可用
+	static bool shortcutKeysArmed = true;
+	
 	public static bool ShowExitQuestion
 	{
 		get
@@ -36,6 +41,9 @@
 				if(isShowExitQuestion)
 				{
 					Control.Pause ++;
+					// A key held while the box opens (for example the one that opened it) must
+					// be released before it can cancel or confirm.
+					shortcutKeysArmed = !IsShortcutKeyHeld();
 				}
 				else
 				{
@@ -80,6 +88,13 @@
     {
         if (gdata != null && ShowExitQuestion)
         {
+			// Keys are handled here rather than inside the window, so they work whether or not
+			// the window has keyboard focus. If cancel closed the box, skip drawing it.
+			HandleShortcutKeys();
+			if(!ShowExitQuestion)
+			{
+				return;
+			}
 			// GUIStyle.none keeps the window frame from drawing, so only the textures drawn inside
 			// appear.
 			GUI.Window (gdata.id, new Rect (gdata.x, gdata.y, gdata.width, gdata.height), QuestionWindow, string.Empty, GUIStyle.none);    
@@ -103,6 +118,44 @@
 		}
 	}
 	
+	//键盘快捷键: Esc 等同于取消, 回车等同于确定
+	void HandleShortcutKeys()
+	{
+		Event e = Event.current;
+		if(e == null || !IsShortcutKey(e.keyCode))
+		{
+			return;
+		}
+		if(e.type == EventType.KeyUp)
+		{
+			shortcutKeysArmed = true;
+			return;
+		}
+		if(e.type != EventType.KeyDown || !shortcutKeysArmed)
+		{
+			return;
+		}
+		e.Use();
+		if(e.keyCode == KeyCode.Escape)
+		{
+			GUIEvent(2);
+		}
+		else
+		{
+			GUIEvent(1);
+		}
+	}
+	
+	static bool IsShortcutKey(KeyCode key)
+	{
+		return key == KeyCode.Escape || key == KeyCode.Return || key == KeyCode.KeypadEnter;
+	}
+	
+	static bool IsShortcutKeyHeld()
+	{
+		return Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+	}
+	
 	public void GUIEvent(int eventType)
 	{
 		if(eventType < 101)
